The week schedule only hands back a whole language list. Every caller that shows it has to work out for itself which periods have already ended, which are running and which have not started yet. Each one then repeats the same start and end comparisons and may disagree on the edge cases, such as whether a period is still on at the instant it ends. The schedule should answer these questions itself for a given moment. The language choice and file order should stay as they are, and a timestamp at any offset should be handled correctly.

Today `TodayWeek` parses the file into two lists, `English` and `Polish`. `For(string? uiLanguage)` returns the Polish list for a Polish UI when it has any rows, and otherwise the English list. Each `WeekPeriod` carries an optional `StartsAt` and a required `EndsAt`. `Rows` guarantees that a start, when there is one, is not after the end. Nothing in the type says anything about time relative to now. A list built at the start of the week keeps returning a period that ended days ago.

Somewhere the program holds `IReadOnlyList<WeekPeriod> Periods` in its model. So whatever renders the overlay probably takes one of these lists and has to decide for itself what is still relevant. That decision has two subtle points that belong with the data rather than with each caller. The first is whether the end is inclusive. The second is what a null `StartsAt` means. The parser already decides that an absent or null `startsAt` "means no start", so the period is on from the beginning. The time rules should sit next to that decision.

I will give `WeekPeriod` a body with three predicates. `IsOver(now)` is `now >= EndsAt`, which makes the end exclusive. A period ending at 04:00 is over at 04:00, matching how daily and weekly resets are usually stated. `IsRunning(now)` is not over and either without a start or with `StartsAt <= now`. `IsUpcoming(now)` needs a known start strictly after now. A positional record can take a body without changing its constructor or properties, so every existing `new WeekPeriod(...)` and property read stays as it is.

These three form a partition of all valid periods. Suppose a period is not over and not running. Then it must have a start after now, which is exactly upcoming. An upcoming period can never be over, because `Rows` drops any row whose start is after its end. So now < start <= end. A test should pin down that, for any valid period and any instant, exactly one of over, running or upcoming holds.

On `TodayWeek`, next to the existing `For`, I will add an overload `For(string? uiLanguage, DateTimeOffset now)` that returns the not-yet-ended periods. I will also add `Running` and `Upcoming` with the same parameters. All three start from `For(uiLanguage)` and keep rows through a small private helper, so the file order is kept. The class comment says that each language keeps the file's order and nothing sorts. Filtering preserves that, and I will say so in that comment.

I want the language choice made first, before any filtering. The code suggests another option: fall back to English when the Polish list has nothing left to show. That would mix languages from one moment to the next and make the fallback depend on the clock. Today the fallback depends only on whether Polish has rows at all. So under the new overloads a Polish UI whose Polish rows have all ended gets an empty list, even if English still has running rows. That is consistent with the file describing the same periods in both languages. A test should cover this case.

Offsets need care but no extra code. `Time` already parses with `AssumeUniversal | AdjustToUniversal`, so every stored `StartsAt` and `EndsAt` has offset zero. `DateTimeOffset` comparison operators compare the underlying UTC instants, so a caller can pass `DateTimeOffset.Now` at a local offset and get the same answer as with `UtcNow`. I will note this beside `Time` and on the predicates, so nobody later adds a conversion that is not needed.

Here is an example. Take a row with `startsAt` "2024-06-10T04:00:00Z" and `endsAt` "2024-06-17T04:00:00Z". Now is 2024-06-12T00:00:00+02:00, which is 2024-06-11T22:00Z. The row is running, so it appears in `For(lang, now)` and `Running`, but not in `Upcoming`. Now move to 2024-06-17T06:00:00+02:00, which is exactly 04:00Z. `IsOver` is true and the row is in none of the three lists. With only the present `For(uiLanguage)`, the row is returned in both cases and the caller has to notice the second one itself.

Take a second example with no `startsAt` and `endsAt` "2024-06-17T04:00:00Z". At any instant before the end it is running and never upcoming, because `IsUpcoming` needs a known start. This matches the parser's comment that a missing start means no start.

One comment in `Rows` becomes misleading. It says a start after the end drops the row and equal times are kept. That stays true, but with an exclusive end a row whose start equals its end can never be running. It counts as upcoming until that instant and is over from then on. I will spell that out so the equal-times rule does not look like it produces a visible zero-length period. I will also extend the file header so it describes the time views next to the language choice.

Nothing about parsing changes. `Parse`, `MaxBytes`, `MaxRows`, the path checks and the existing one-argument `For` return exactly what they return today. So the loader that calls `TodayWeek.Parse(text)` after a bounded read is unaffected. The new members are purely additive.

Tests should cover the boundaries exactly. At `now == EndsAt` the period is over. At `now == StartsAt` it is running. One tick before the start it is upcoming. Another test should run the same instant at two offsets and expect the same result, and another should use a zero-length period. A further test should check that the filtered lists keep file order and that the Polish UI case does not fall back to English when only the English rows are still on.

@@ -2,7 +2,8 @@
  * Parses week-schedule JSON into English and Polish lists of periods, and picks one list for a UI
  * language. Parse rejects the whole text when it is blank, too long, malformed, of another schema
  * or missing either language array. Rows then checks each entry on its own, skipping bad ones and
- * stopping at MaxRows.
+ * stopping at MaxRows. For a given moment the chosen list can also be narrowed to the periods that
+ * have not ended, that are running, or that have yet to start.
  */
 using System.Globalization;
 using System.IO;
@@ -19,11 +20,32 @@
 /// <summary>One period in <c>data/today/week.json</c>.</summary>
 public sealed record WeekPeriod(
     string Game, string Kind, string Title, string Label,
-    DateTimeOffset? StartsAt, DateTimeOffset EndsAt, string Path);
+    DateTimeOffset? StartsAt, DateTimeOffset EndsAt, string Path)
+{
+    /// <summary>
+    /// True once <paramref name="now"/> reaches EndsAt. The end is exclusive, so a period ending at
+    /// 04:00 is over at 04:00.
+    /// </summary>
+    public bool IsOver(DateTimeOffset now) => now >= EndsAt;
+
+    /// <summary>
+    /// True while the period runs: it has started, or has no start, and is not over yet. Offsets do
+    /// not matter, since DateTimeOffset compares instants.
+    /// </summary>
+    public bool IsRunning(DateTimeOffset now) =>
+        !IsOver(now) && (StartsAt is not { } start || start <= now);
+
+    /// <summary>
+    /// True while a period with a known start has not begun. A period without a start is never
+    /// upcoming.
+    /// </summary>
+    public bool IsUpcoming(DateTimeOffset now) => StartsAt is { } start && start > now;
+}
 
 /// <summary>
 /// The parsed <c>data/today/week.json</c>. Each language keeps the file's order, so nothing here
-/// sorts. A row that cannot be used is dropped on its own, not the whole file.
+/// sorts, and the time-filtered views keep that order too. A row that cannot be used is dropped on
+/// its own, not the whole file.
 /// </summary>
 public sealed class TodayWeek
 {
@@ -47,6 +69,33 @@
     /// <summary>The Polish periods for a Polish UI, falling back to English where there are none.</summary>
     public IReadOnlyList<WeekPeriod> For(string? uiLanguage) =>
         CharacterPageLink.IsPolish(uiLanguage) && Polish.Count > 0 ? Polish : English;
+
+    /// <summary>
+    /// The periods of <see cref="For(string?)"/> that have not ended by <paramref name="now"/>,
+    /// running and upcoming alike. The language is chosen first, so a Polish UI whose Polish periods
+    /// have all ended gets an empty list rather than English ones.
+    /// </summary>
+    public IReadOnlyList<WeekPeriod> For(string? uiLanguage, DateTimeOffset now) =>
+        Keep(For(uiLanguage), p => !p.IsOver(now));
+
+    /// <summary>The periods of <see cref="For(string?)"/> running at <paramref name="now"/>.</summary>
+    public IReadOnlyList<WeekPeriod> Running(string? uiLanguage, DateTimeOffset now) =>
+        Keep(For(uiLanguage), p => p.IsRunning(now));
+
+    /// <summary>The periods of <see cref="For(string?)"/> that start after <paramref name="now"/>.</summary>
+    public IReadOnlyList<WeekPeriod> Upcoming(string? uiLanguage, DateTimeOffset now) =>
+        Keep(For(uiLanguage), p => p.IsUpcoming(now));
+
+    private static IReadOnlyList<WeekPeriod> Keep(IReadOnlyList<WeekPeriod> all, Func<WeekPeriod, bool> keep)
+    {
+        var list = new List<WeekPeriod>(all.Count);
+        foreach (var p in all)
+        {
+            if (keep(p))
+                list.Add(p);
+        }
+        return list;
+    }
 
     public static TodayWeek? Parse(string? json)
     {
@@ -112,7 +161,9 @@
                     continue;
                 starts = when;
             }
-            // A start after the end drops the row; equal times are kept.
+            // A start after the end drops the row; equal times are kept. Because the end is
+            // exclusive, such a period is never running: it is upcoming until that instant and over
+            // from then on.
             if (starts is { } a && a > ends)
                 continue;
 
@@ -138,7 +189,8 @@
 
     /// <summary>
     /// Times without an offset are read as UTC, and every result is shifted to UTC: 10:00 at +02:00
-    /// becomes 08:00 at offset zero.
+    /// becomes 08:00 at offset zero. Callers may still pass a local "now" to the time filters, since
+    /// DateTimeOffset compares the instants rather than the clock readings.
     /// </summary>
     private static bool Time(JsonElement e, string name, out DateTimeOffset at) =>
         DateTimeOffset.TryParse(Str(e, name), CultureInfo.InvariantCulture,
